The furniture and dress-up tests only feed the scene sensible saved values, so several edge cases go unchecked. No test covers a buy that falls one coin short of the price, an empty or negative coin balance, or a saved skin index outside the skin list, even though one test's name promises clamping. A bird with level 0 or a negative level, asking twice for an unknown breed, and left-wrapping from the first skin are also untested. These are what a corrupted or fresh save produces. The suite should pin down that each is refused, clamped or handled without surprises.

The tests drive the scene entirely through Tap on UI paths and then read back active flags, label texts, child names and PlayerPrefs keys. Every test I look at seeds PlayerPrefs with a value the game would write itself: 100 or 50 coins, a bought flag of 1, a saved skin index of 9, a game level of 4, 5, 6 or 12, and real breed names. The suite says nothing about saves at or past the edges of those ranges. Those are the values a first launch or a damaged save hands the scene.

The coin path is the clearest gap. The first test sets exactly 100 coins, which equals BedPink's price on the buy label, and expects a successful buy that leaves 0. The refusal test uses 50, half the price. Between them the boundary is unpinned. A comparison written as strictly greater than the price would fail the 100-coin test. One that lets 99 through would pass both existing tests unnoticed. A zero balance and a negative one, which is what a corrupt save could hold, are not tried at all.

I want one parameterised case for the refused buy rather than three copies of the 50-coin test. Xunit is already imported, so a Theory with InlineData for 99, 0 and -1 costs nothing new. The steps match the existing tests: load, open the bedroom, open decoration, wait 0.1 s, pick the bed button and step right once. I also assert that the label reads BedPink before tapping ButtonBuy, so a wrong browsing position cannot make the test pass for the wrong reason. The expectations are the same as the 50-coin test. SpriteBg is shown, PanelNotEnoughGold opens, the coins read back unchanged and FurnitureBuy_BedPink stays 0. For 99, the present expectation is (99, 0) after the tap, and a boundary bug would show (-1, 1) instead. I add two more checks: the entry stays open, and after closing the panel and pressing back the room still shows BedWood and not BedPink, so a refused buy selects nothing either.

I put this Theory directly after the successful-buy test because they mirror each other around the price. I leave the 50-coin test alone. It also covers the locked BedCastle path and the back-to-idle behaviour, and dropping or folding it would loosen those checks.

The skin cycling test is named SkinCyclingStartsOnTheSavedSkinClampedAndWrapsBothWays, but it only loads index 9, an index that is in range. Nothing exercises the clamping the name promises. From the lines I can work out the two ends of the list. Index 9 shows DressSnow, and ChangeDressRight from it gives DressClassic. A fresh load starts at saved index 0, and ChangeDressRight from there gives DressSpotted, which the drag test's Assert on GetPlayerCurrentDress confirms stays 0 until ChangeDressSure. So DressClassic sits at index 0 and DressSnow at index 9, the last one.

A clamped out-of-range index should therefore land on DressSnow for anything above 9 and on DressClassic for anything below 0. I test 10, just past the end, and 99, far past it, along with -1. Each case then taps ChangeDressRight and ChangeDressLeft and checks it returns to the same material name. That shows the stored position was actually clamped rather than only the displayed material patched. Under a plain array lookup, 10 or -1 would throw or leave the renderer on whatever the prefab carried. Under clamping, 10 gives DressSnow and -1 gives DressClassic.

The same test name also says "wraps both ways", yet the only left wrap is from DressClassic back to DressSnow after a right wrap. That case would pass even if ChangeDressLeft merely undid the last right step. I add a separate Fact that loads with no saved skin, checks the model starts on DressClassic and taps ChangeDressLeft once, expecting DressSnow. It also checks that this preview leaves the saved index at 0, matching what the drag test asserts for ChangeDressRight. I also sharpen the comment on the existing test so it says 9 is the last skin's index, since the new cases lean on that.

The drag check turns 30 units right into 330 degrees, which covers wrapping below zero. Wrapping above 360 is untested. Following the same sign convention, a rightward delta lowers the angle, so a 60-unit leftward drag from 330 should reach 390, read back as 30. I assert 30 to the same 2 decimal places. I deliberately avoid a leftward 30 that would return to exactly 0. eulerAngles could report that as 360 or a hair below, and the test would then hinge on float noise instead of the wrap.

For the bird, levels 4, 5, 6 and 12 are used. At 4 the scene keeps its own Pet with the _Small hat, 5 grows it to OutDoorPet1, and 12 starts on OutDoorPet2. A level of 0, which a fresh save may read as the default, and a negative level are not covered. I expect both to behave like level 4: the Pet stays, the hat is Hat/Cap_Small, and UpGrade at that level still leaves Pet in place because no threshold is met. If the level-to-model mapping indexes a table without a lower bound, -3 would either throw or pick a wrong prefab, and the Child check on OutDoorPos would catch it. Application.productName is set inside the Theory, and the existing comment says the GameTest constructor resets it per test, so each InlineData row starts clean.

The breed test already proves that asking for the breed already worn keeps the same transform, and that an unknown name falls back to index 0. The title promises each breed name gets its model once, but the fallback path is not held to that. I take the child transform after the first Unknown call and call ChangePlayerDogAll with Unknown again, expecting Assert.Same. If the comparison is done on the resolved model it passes. If the unknown name somehow skips the "already worn" check, a new OutDoorPet0 clone replaces the old one and Assert.Same fails even though the name check would still pass. The local pet variable is a var, so reassigning it is fine.

I considered putting the coin edge cases inside the existing refusal test as a Theory, but that test's later steps depend on the balance being below the locked BedCastle price too. Changing it risks weakening the locked-entry assertions. I also considered asserting that an out-of-range PlayerDress is rewritten in PlayerPrefs. Nothing in the current tests says the game repairs saved values, so I only assert what is shown and how cycling continues, which is what a player would notice.

Every call I use already appears in the file in the same form: Load, Tap, Wait, Pick, Shown, Text, Child, Find, Get with SkinnedMeshRenderer, PlayerPrefs and PlayerPrefsKey getters, Input.AddTouch and ChangePlayerDogAll. No import is needed. No existing assertion is removed or loosened. The existing tests keep their names, since other code could refer to them only by name and nothing else depends on this class.

@@ -64,6 +64,34 @@
         Assert.True(Shown("RoomBed/Beds/BedPink") && !Shown("RoomBed/Beds/BedWood"));
     }
 
+    [Theory]
+    [InlineData(99)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ABuyOneCoinShortOrWithAnEmptyOrNegativeBalanceIsRefusedAndChangesNothing(int coins)
+    {
+        // 99 is one coin under BedPink's 100 price, the boundary the test above meets exactly;
+        // 0 is an empty purse and -1 stands for a corrupt saved balance.
+        PlayerPrefs.SetInt("GameCoins", coins);
+        Load("GameScene");
+        Tap(Hud, "OpenBedRoomScene");
+        Tap(Hud, "ButtonDecoration");
+        Wait(0.1f);
+        Pick("BedRoom/FunitureButton(Bed)");
+        Tap(Info, "ButtonRight");
+        Assert.Equal("BedPink", Text(Entry + "/LabelName"));
+        Assert.True(Shown(Entry + "/ButtonBuy/SpriteBg"));
+        Tap(Info, "ButtonBuy");
+        // The refusal opens the not-enough-gold panel over the still open entry, and neither the
+        // balance nor the bought flag moves.
+        Assert.True(Shown(Info + "/Panel/PanelNotEnoughGold") && Shown(Entry));
+        Assert.Equal((coins, 0), (PlayerPrefsKey.GetGameCoins(), PlayerPrefs.GetInt("FurnitureBuy_BedPink")));
+        // Back brings BedWood back, so the refused buy selected nothing either.
+        Tap(Info, "ButtonCloseNotEnoughGold");
+        Tap(Info, "Buttonback");
+        Assert.True(Shown("RoomBed/Beds/BedWood") && !Shown("RoomBed/Beds/BedPink"));
+    }
+
     [Fact]
     public void EntriesShowCurrentBoughtOrLockedBrowsingWrapsAndOkSelectsOnlyAnUnlockedOne()
     {
@@ -321,6 +349,10 @@
         Assert.Equal("OutDoorPet9(Clone)", Child("RoomOutDoor/OutDoorPos"));
         set.ChangePlayerDogAll("Unknown", "");
         Assert.Equal("OutDoorPet0(Clone)", Child("RoomOutDoor/OutDoorPos"));
+        // Asking for the unknown name again keeps the fallback model instead of rebuilding it.
+        pet = Find("RoomOutDoor/OutDoorPos").transform.GetChild(0);
+        set.ChangePlayerDogAll("Unknown", "");
+        Assert.Same(pet, Find("RoomOutDoor/OutDoorPos").transform.GetChild(0));
     }
 
     [Fact]
@@ -350,6 +382,24 @@
         // Loading at level 12 starts on model index 2.
         Load("GameScene");
         Assert.Equal("OutDoorPet2(Clone)", Child("RoomOutDoor/OutDoorPos"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void ABirdWithNoLevelOrANegativeSavedLevelStartsAsTheSmallestModel(int level)
+    {
+        Application.productName = "Example Bird";
+        PlayerPrefs.SetInt("GameLevel", level);
+        PlayerPrefs.SetString("PlayerHat", "Hat/Cap");
+        Load("GameScene");
+        // Below the first threshold the bird keeps the scene's own Pet and wears the _Small hat,
+        // just as at level 4.
+        Assert.Equal("Pet", Child("RoomOutDoor/OutDoorPos"));
+        Assert.Equal("Hat/Cap_Small(Clone)", Child("RoomOutDoor/OutDoorPos/Pet/HatPoint"));
+        // UpGrade at such a level crosses no threshold, so the Pet stays in place.
+        Tap("PlayerSet", "UpGrade");
+        Assert.Equal("Pet", Child("RoomOutDoor/OutDoorPos"));
     }
 
     [Fact]
@@ -371,12 +421,17 @@
         Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(30, 0) });
         Wait(0.01f);
         Assert.Equal(330f, Find(pet).transform.eulerAngles.y, 2);
+        // A 60-unit leftward drag turns the other way and wraps past 360: 330 plus 60 is 390,
+        // which reads back as 30.
+        Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-60, 0) });
+        Wait(0.01f);
+        Assert.Equal(30f, Find(pet).transform.eulerAngles.y, 2);
     }
 
     [Fact]
     public void SkinCyclingStartsOnTheSavedSkinClampedAndWrapsBothWays()
     {
-        // Nine is a saved skin index the model starts from as DressSnow.
+        // Nine is the last skin's index, and the model starts from it as DressSnow.
         PlayerPrefs.SetInt("PlayerDress", 9);
         Load("GameScene");
         Wait(0.1f);
@@ -389,4 +444,37 @@
         Tap(pet, "ChangeDressLeft");
         Assert.Equal("DressSnow", Get<SkinnedMeshRenderer>(pet + "/DressUpSkin").sharedMaterial.name);
     }
+
+    [Theory]
+    [InlineData(10, "DressSnow")]
+    [InlineData(99, "DressSnow")]
+    [InlineData(-1, "DressClassic")]
+    public void ASavedSkinIndexOutOfRangeIsClampedToTheNearestEnd(int saved, string skin)
+    {
+        // 9 is DressSnow, the last skin, and 0 is DressClassic, the first, so an index past either
+        // end must land on that end instead of missing a material.
+        PlayerPrefs.SetInt("PlayerDress", saved);
+        Load("GameScene");
+        Wait(0.1f);
+        const string pet = "RoomDress/DressPos/DressPet0(Clone)";
+        Assert.Equal(skin, Get<SkinnedMeshRenderer>(pet + "/DressUpSkin").sharedMaterial.name);
+        // Cycling continues from the clamped position: right then left returns to the same skin.
+        Tap(pet, "ChangeDressRight");
+        Tap(pet, "ChangeDressLeft");
+        Assert.Equal(skin, Get<SkinnedMeshRenderer>(pet + "/DressUpSkin").sharedMaterial.name);
+    }
+
+    [Fact]
+    public void SkinCyclingLeftFromTheFirstSkinWrapsToTheLastWithoutSaving()
+    {
+        Load("GameScene");
+        Wait(0.1f);
+        const string pet = "RoomDress/DressPos/DressPet0(Clone)";
+        Assert.Equal("DressClassic", Get<SkinnedMeshRenderer>(pet + "/DressUpSkin").sharedMaterial.name);
+        // Left from the first skin wraps straight to the last one, DressSnow.
+        Tap(pet, "ChangeDressLeft");
+        Assert.Equal("DressSnow", Get<SkinnedMeshRenderer>(pet + "/DressUpSkin").sharedMaterial.name);
+        // Showing it saves nothing: the saved index stays 0 until ChangeDressSure.
+        Assert.Equal(0, PlayerPrefsKey.GetPlayerCurrentDress());
+    }
 }
